When a notification template has no text for the requested locale, the lookup goes straight to the template's base content. Text stored for the default locale is ignored, even though it is exactly what a request without a locale would use. A recipient with an untranslated locale can therefore get different wording from one with no locale at all.

Both lookups, by template id and by tenant and name, should use the requested locale's text first, then the default locale's text, then the base content. Templates with text for the requested locale must read as they do today.

The two private fetches run the same select. Each joins Template to LocaleTemplate once, with the requested locale in the join condition, and differs only in its where clause. GetTemplateFromReader then chooses between two values: the localized content if it is not DBNull, otherwise Template_Content. There is no middle step, so text stored for the default locale counts only when the default locale is the one being asked for.

That gives an odd result. When localeId is empty, the fetch substitutes NotificationDalConstants.DefaultLocaleId, so a caller who gives no locale gets the default locale's text. A caller who names a locale that has not been translated gets the base content instead. Knowing more about the recipient leads to a less specific text, which is hard to justify for a setting called the default.

Take a template whose base content is "Order shipped", with a LocaleTemplate row for the default locale reading "Your order has been shipped" and nothing for French. Today an empty localeId yields "Your order has been shipped". The French locale id matches no localized row, LocaleTemplate_Content comes back as DBNull, and the result is "Order shipped". With the new lookup the French request also yields "Your order has been shipped".

If the same template does have a French row reading "Commande expédiée", both the present and the new code return that text, because the requested locale is still consulted first. If it has neither a French nor a default row, both return "Order shipped". The only case that changes is the one where the requested locale has no content and the default locale does, and that is the difference the task asks for.

I want the answer from one round trip, so I join LocaleTemplate a second time under the alias DLT, filtered on the default locale id. Its content is selected as DefaultLocaleTemplate_Content so that it cannot collide with LocaleTemplate_Content when the reader looks columns up by name. Both joins are left outer joins with the locale test in the join condition, so a template without any localized text still produces its row.

One alternative is to run the fetch again with the default locale when the first pass finds nothing localized. That costs a second query for every untranslated template, and the reader mapping would have to report whether its content was localized, which the returned template does not obviously carry. Another is a single join with both locale ids in an in list. That can return two rows, and since only the first row is read, it would need an ordering clause to be correct. Two joins keep the one-row shape the reader already relies on.

I could also let SQL choose with coalesce. I prefer to bring both contents back and decide in C#, because the present code already makes that decision there with a DBNull check. The order then sits in one small method, ResolveTemplateContent, where it can be read at a glance, instead of being buried in a long concatenated string.

The select text exists twice today, and adding a join to both copies is how they would drift apart, with one lookup honouring the default locale and the other not. So I move the select and joins into BuildTemplateQuery, which takes only the where clause, and let CreateTemplateCommand build the command and bind the two locale parameters. Each fetch keeps what is really its own: its condition and the parameters that condition names. The where clauses are fixed text in the two callers, and the values still travel as parameters.

One detail shifts in the lookup by name. It currently binds the locale through a bare SqlParameter, while the lookup by id uses DbHelper.AddParameter for the same parameter name and the same column. The shared method uses DbHelper.AddParameter for both locale parameters. Since the id lookup already filters that column this way, I expect no difference in matching. The template name and tenant id keep their existing SqlParameter binding, so nothing about how they are sent changes.

When the caller asks for the default locale, or passes none, both joins match the same LocaleTemplate row. The content then arrives twice in one row and the first copy wins, so the result is the same as now. I considered leaving out the second join in that case, but it would mean two forms of the query for no visible gain.

The fallback hinges on DBNull, as the current check does. A localized row whose content is null is treated like a missing row and falls on to the next source, which is what happens today with only one source to fall to. A localized row holding an empty string still counts as content and is returned empty. Treating blank text as missing would be a separate decision, and someone may have emptied a translation on purpose. If all three sources are null, the result is still an empty StringBuilder, because DBNull converts to an empty string.

Row counts deserve a thought. The reader takes only the first row, on the expectation that there is at most one. The second join keeps that true as long as a template has at most one LocaleTemplate row per locale, the same assumption the first join already makes, now extended to the default locale. Whether the table enforces it should be checked against the schema. I reword the comment above the Read call so that it states the assumption for both joins. The extra join probably costs little if LocaleTemplate is indexed on template and locale, which also needs checking there.

LocaleTemplate_Status is selected today but plays no part in choosing the content, and I leave that alone for the default row too. Using it for one source and not the other would be inconsistent, and using it for both would alter what translated templates return. The public methods that take a locale get a remark describing the order, since callers will now see default-locale text where they used to see the base content.

Tests should run against a database with a template in each of four states: requested text only, default text only, both, and neither. Each state should be fetched by id and by name with tenant, expecting the requested text, the default text, the requested text and the base content respectively. The default-only case is the one that fails under the present code. I would add a request with an empty locale to pin down that it matches the default-only result, a localized row with null content to show that it falls through, and an unknown id to confirm that the result is still null. A name shared by two tenants is worth including as well, so that the shared query text is seen to keep the tenant condition.

@@ -38,6 +38,10 @@
         /// <param name="localeId">The locale id.</param>
         /// <param name="contentType">Type of the content.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The content is taken from the requested locale, then from the default locale, and
+        /// finally from the template itself.
+        /// </remarks>
         public INotificationTemplate GetTemplateDetails(string templateId, string localeId, NotificationContentType contentType)
         {
             return FetchTemplateDetails(templateId, localeId, contentType);
@@ -51,6 +55,10 @@
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="contentType">Type of the content.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The content is taken from the requested locale, then from the default locale, and
+        /// finally from the template itself.
+        /// </remarks>
         public INotificationTemplate GetTemplateByTemplateName(string templateName, string localeId, string tenantId, NotificationContentType contentType)
         {
             return FetchTemplateByTemplateName(templateName, localeId, tenantId, contentType);
@@ -64,6 +72,50 @@
         {
             // Throws if the named connection string is absent from the configuration file.
             return ConfigurationManager.ConnectionStrings["NorbeVexConnectionString"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the query that reads a template with its content for the requested locale and
+        /// for the default locale.
+        /// </summary>
+        /// <param name="whereClause">The where clause that picks the template.</param>
+        /// <returns>The query text</returns>
+        private static string BuildTemplateQuery(string whereClause)
+        {
+            string fetchTemplateQuery = " select T.Template_Id, T.Template_TenantId, T.Template_Name, T.Template_Description, ";
+            fetchTemplateQuery += "T.Template_Category, T.Template_Content, T.Template_CreatedBy, T.Template_CreatedOn, T.Template_UpdatedBy, ";
+            fetchTemplateQuery += "T.Template_UpdatedOn, T.Template_Status, LT.LocaleTemplate_TemplateId, LT.LocaleTemplate_LocaleId, ";
+            fetchTemplateQuery += "LT.LocaleTemplate_Content, LT.LocaleTemplate_Id, LT.LocaleTemplate_LocaleName, LT.LocaleTemplate_CreatedBy, ";
+            fetchTemplateQuery += "LT.LocaleTemplate_CreatedOn, LT.LocaleTemplate_UpdatedBy, LT.LocaleTemplate_UpdatedOn, LT.LocaleTemplate_Status, ";
+            fetchTemplateQuery += "DLT.LocaleTemplate_Content as DefaultLocaleTemplate_Content ";
+            // The locale filters sit in the join conditions, not the where clause, so a template
+            // with no content for either locale still returns one row with null LocaleTemplate
+            // columns instead of no row.
+            fetchTemplateQuery += "from Template as T left outer join LocaleTemplate as LT on T.Template_Id = LT.LocaleTemplate_TemplateId and ";
+            fetchTemplateQuery += "LT.LocaleTemplate_LocaleId = @LocaleTemplate_LocaleId ";
+            fetchTemplateQuery += "left outer join LocaleTemplate as DLT on T.Template_Id = DLT.LocaleTemplate_TemplateId and ";
+            fetchTemplateQuery += "DLT.LocaleTemplate_LocaleId = @DefaultLocaleId ";
+
+            return fetchTemplateQuery + whereClause;
+        }
+
+        /// <summary>
+        /// Creates the template command and binds the locale parameters used by its joins.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="whereClause">The where clause that picks the template.</param>
+        /// <param name="localeId">The requested locale id.</param>
+        /// <returns>The command, still without the parameters of the where clause</returns>
+        private static DbCommand CreateTemplateCommand(Database db, string whereClause, string localeId)
+        {
+            DbCommand dbCmd = db.DbProviderFactory.CreateCommand();
+            dbCmd.CommandText = BuildTemplateQuery(whereClause);
+            dbCmd.CommandType = CommandType.Text;
+
+            DbHelper.AddParameter("@LocaleTemplate_LocaleId", localeId, db, dbCmd);
+            DbHelper.AddParameter("@DefaultLocaleId", NotificationDalConstants.DefaultLocaleId, db, dbCmd);
+
+            return dbCmd;
         }
 
         /// <summary>
@@ -91,24 +143,10 @@
                 localeId = NotificationDalConstants.DefaultLocaleId;
             }
 
-            string fetchTemplateQuery = " select T.Template_Id, T.Template_TenantId, T.Template_Name, T.Template_Description, ";
-            fetchTemplateQuery += "T.Template_Category, T.Template_Content, T.Template_CreatedBy, T.Template_CreatedOn, T.Template_UpdatedBy, ";
-            fetchTemplateQuery += "T.Template_UpdatedOn, T.Template_Status, LT.LocaleTemplate_TemplateId, LT.LocaleTemplate_LocaleId, ";
-            fetchTemplateQuery += "LT.LocaleTemplate_Content, LT.LocaleTemplate_Id, LT.LocaleTemplate_LocaleName, LT.LocaleTemplate_CreatedBy, ";
-            fetchTemplateQuery += "LT.LocaleTemplate_CreatedOn, LT.LocaleTemplate_UpdatedBy, LT.LocaleTemplate_UpdatedOn, LT.LocaleTemplate_Status ";
-            // The locale filter sits in the join condition, not the where clause, so a template
-            // with no content for the requested locale still returns one row with null
-            // LocaleTemplate columns instead of no row.
-            fetchTemplateQuery += "from Template as T left outer join LocaleTemplate as LT on T.Template_Id = LT.LocaleTemplate_TemplateId and ";
-            fetchTemplateQuery += "LT.LocaleTemplate_LocaleId = @LocaleTemplate_LocaleId  where  T.Template_Id = @templateId ";
-
             Database db = CelloDbFactory.CreateDataBase(GetConnectionString());
-            DbCommand dbCmd = db.DbProviderFactory.CreateCommand();
-            dbCmd.CommandText = fetchTemplateQuery.ToString();
-            dbCmd.CommandType = CommandType.Text;
+            DbCommand dbCmd = CreateTemplateCommand(db, "where T.Template_Id = @templateId ", localeId);
 
             DbHelper.AddParameter("@templateId", templateId, db, dbCmd);
-            DbHelper.AddParameter("@LocaleTemplate_LocaleId", localeId, db, dbCmd);
 
             // Disposing the reader at the end of the using block releases it even when mapping
             // throws; the template is fully copied out before that.
@@ -142,20 +180,10 @@
                 localeId = NotificationDalConstants.DefaultLocaleId;
             }
 
-            string fetchTemplateQuery = " select T.Template_Id, T.Template_TenantId, T.Template_Name, T.Template_Description, ";
-            fetchTemplateQuery += "T.Template_Category, T.Template_Content, T.Template_CreatedBy, T.Template_CreatedOn, T.Template_UpdatedBy, ";
-            fetchTemplateQuery += "T.Template_UpdatedOn, T.Template_Status, LT.LocaleTemplate_TemplateId, LT.LocaleTemplate_LocaleId, ";
-            fetchTemplateQuery += "LT.LocaleTemplate_Content, LT.LocaleTemplate_Id, LT.LocaleTemplate_LocaleName, LT.LocaleTemplate_CreatedBy, ";
-            fetchTemplateQuery += "LT.LocaleTemplate_CreatedOn, LT.LocaleTemplate_UpdatedBy, LT.LocaleTemplate_UpdatedOn, LT.LocaleTemplate_Status ";
-            fetchTemplateQuery += "from Template as T left outer join LocaleTemplate as LT on T.Template_Id = LT.LocaleTemplate_TemplateId and ";
+            Database db = CelloDbFactory.CreateDataBase(GetConnectionString());
             // Names are only unique within a tenant, so both the name and the tenant id are
             // required to pick one template.
-            fetchTemplateQuery += "LT.LocaleTemplate_LocaleId = @LocaleTemplate_LocaleId  where  T.Template_Name = @templateName and T.Template_TenantId = @tenantId ";
-
-            Database db = CelloDbFactory.CreateDataBase(GetConnectionString());
-            DbCommand dbCmd = db.DbProviderFactory.CreateCommand();
-            dbCmd.CommandText = fetchTemplateQuery.ToString();
-            dbCmd.CommandType = CommandType.Text;
+            DbCommand dbCmd = CreateTemplateCommand(db, "where T.Template_Name = @templateName and T.Template_TenantId = @tenantId ", localeId);
 
             // These SqlParameter objects carry no explicit type, so the provider infers it from
             // the string value; the command is assumed to be a SQL Server command since the reader
@@ -166,11 +194,6 @@
             dbCmd.Parameters.Add(param);
 
             param = new SqlParameter();
-            param.ParameterName = "@LocaleTemplate_LocaleId";
-            param.Value = localeId;
-            dbCmd.Parameters.Add(param);
-
-            param = new SqlParameter();
             param.ParameterName = "@tenantId";
             param.Value = tenantId;
             dbCmd.Parameters.Add(param);
@@ -190,8 +213,8 @@
         private static INotificationTemplate GetTemplateFromReader(SqlDataReader dataReader, NotificationContentType contentType)
         {
             INotificationTemplate userTemplate = null;
-            // Only the first row is read; with the locale in the join and one template per id, at
-            // most one row is expected. No row means a null result.
+            // Only the first row is read; each of the two locale joins is expected to match at
+            // most one row per template, so at most one row comes back. No row means a null result.
             if (dataReader.Read())
             {
                 // The content type alone decides the concrete template class; the row itself
@@ -214,10 +237,7 @@
                 userTemplate.TemplateId = dataReader["Template_Id"].ToString();
                 userTemplate.TemplateName = dataReader["Template_Name"].ToString();
                 userTemplate.Description = dataReader["Template_Description"].ToString();
-                // The left outer join keeps the template row even when no localized row matches,
-                // so LocaleTemplate_Content can be DBNull; in that case the base Template_Content
-                // is used instead.
-                userTemplate.TemplateContentText = new StringBuilder((dataReader["LocaleTemplate_Content"] is DBNull ? dataReader["Template_Content"] : dataReader["LocaleTemplate_Content"]).ToString());
+                userTemplate.TemplateContentText = ResolveTemplateContent(dataReader);
                 userTemplate.CreatedBy = dataReader["Template_CreatedBy"].ToString();
                 // Invariant culture keeps the conversion independent of the server's regional
                 // settings.
@@ -234,5 +254,30 @@
             }
             return userTemplate;
         }
+
+        /// <summary>
+        /// Picks the template content from the current row: the requested locale first, then the
+        /// default locale, then the base content of the template.
+        /// </summary>
+        /// <param name="dataReader">Data Reader positioned on a template row</param>
+        /// <returns>The template content</returns>
+        private static StringBuilder ResolveTemplateContent(SqlDataReader dataReader)
+        {
+            // The left outer joins keep the template row even when no localized row matches, so
+            // either localized column can be DBNull. An empty string still counts as content.
+            object content = dataReader["LocaleTemplate_Content"];
+
+            if (content is DBNull)
+            {
+                content = dataReader["DefaultLocaleTemplate_Content"];
+            }
+
+            if (content is DBNull)
+            {
+                content = dataReader["Template_Content"];
+            }
+
+            return new StringBuilder(content.ToString());
+        }
     }
 }
